A running special spawner cannot be put back to its starting state without stopping and starting the component from outside. Add a restart action, available the same way as Validate, that cycles all four controllers in the usual order and does nothing when the spawner is not running.

OnStart starts the mesh, animation, VFX and observer controllers, and OnStop stops them in the same order. Nothing joins the two, and the component does not remember which of them ran last. The four controller properties have private getters, so outside code cannot cycle the controllers through the spawner. It would have to call OnStop and OnStart itself, with no way to tell whether the spawner was running. Validate already carries the Verb attribute, so a parameterless public method marked the same way fits the class.

I build the restart from OnStop followed by OnStart rather than repeating the eight controller calls. The order then stays defined in one place, and a subclass that overrides either method keeps its behaviour. The restart needs to know whether the spawner is running, so I keep a private bool that OnStart sets and OnStop clears. Without it, a restart on a spawner that never started would stop idle controllers and then start them, quietly turning a restart into a start.

Where the flag changes matters. OnStart sets it after the last controller has started, so a start that throws halfway does not count as running. OnStop clears it before the first controller stops, so a controller that asks for a restart while being stopped is ignored instead of recursing. OnStart and OnStop do not consult the flag themselves, so direct calls to them still reach every controller as they do now.

After one OnStart, getting a fresh run today takes two outside calls; with the change, one restart gives four stops and then four starts, and the flag ends up true. On a spawner that was never started, or was already stopped, the flag is false and the restart makes no controller calls. A test should pin down both cases and the call order. It still has to be checked that each controller accepts a start right after a stop.

@@ -19,6 +19,8 @@
         public AnimationController AnimationController { set; private get; }
         public VfxController VfxController { set; private get; }
         public Observer Observer { set; private get; }
+
+        private bool isRunning;
 
         [Verb]
         public void Validate()
@@ -49,14 +51,30 @@
             AnimationController.StartController();
             VfxController.StartController();
             Observer.StartController();
+
+            isRunning = true;
         }
 
         public override void OnStop()
         {
+            // Cleared first, so a controller cannot trigger a restart while it is being stopped.
+            isRunning = false;
+
             MeshController.StopController();
             AnimationController.StopController();
             VfxController.StopController();
             Observer.StopController();
+        }
+
+        // Stops and starts all controllers again. Does nothing while the spawner is not running.
+        [Verb]
+        public void Restart()
+        {
+            if (!isRunning)
+                return;
+
+            OnStop();
+            OnStart();
         }
 
         protected override void OnDestroy()
